When someone picks data dictionary columns for a site table, a column the table already has comes back among the picked ones like any other, so the caller may try to add it twice. A caller should be able to say which columns exist, get only the new ones back, and learn which picks were left out. Callers that say nothing must see no difference.

SelectedDataDictionaryRows hands back every row of the DATA_DICTIONARY table in mLookup.SelectedRowsDS, cast to the typed row and nothing more. The class can be told the table's name through SetSuggestedTable, but it has no way to learn what columns that table holds. So a pick that repeats an existing column looks just like a new one. The calling form loops over these rows once the dialog returns OK and tests each COLUMN_NAME against the reserved words. Whether it also checks for duplicates further on still has to be checked, but a second column of the same name cannot be added to a table in any case.

I let the caller name the existing columns and apply them where the picks are handed out. Making each caller filter the rows itself would work too, but the picker's purpose is to deliver columns to add, so the rule belongs next to the property that delivers them. Hiding the existing columns inside the dialog would be nicer for the user, but that probably means changing the lookup form, which is a larger step. A silent filter alone would be confusing, because a user who ticks three columns and gets two deserves an explanation. For that reason the left-out rows are available through a second property, ExistingDataDictionaryRows, and the caller decides what to say about them.

Take a table that has SITE_ID and NAME, and a user who picks Name and REGION. At present SelectedDataDictionaryRows yields both rows. Once SetExistingColumns has been given SITE_ID and NAME, it yields only REGION, and ExistingDataDictionaryRows yields the Name row. The comparison ignores case, since unquoted SQL column names do not differ by case. If SetExistingColumns is never called, the same two rows come back in the same order, and ExistingDataDictionaryRows is empty.

Two details need care. With no existing columns named, IsExistingColumn answers false before it reads COLUMN_NAME. A typed row can throw when such a value is null, and a caller that does not use the new option should not meet that exception merely by enumerating. The other is a repeated call: SetExistingColumns clears the earlier names first, so a form that refreshes its column list does not keep names that have since been dropped from the table. The filtering is evaluated during enumeration, so the names count whether they are given before or after the dialog is shown, as long as that happens before the rows are read.

A test should pin down that all picks come back in order when no columns are named, that a match in different case moves from one property to the other, that together the two properties cover every pick exactly once, and that a second call to SetExistingColumns replaces the first. The summary on SelectedDataDictionaryRows has to mention the exclusion, because it no longer always means everything picked. The calling form gains nothing until it passes its column names, which is a separate step.

@@ -26,6 +26,7 @@
         };
 
         private readonly DataDictionaryLookupFields mLookup = new DataDictionaryLookupFields();
+        private readonly HashSet<string> mExistingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Picks new columns for the table.
@@ -52,11 +53,38 @@
         }
 
         /// <summary>
-        /// The dictionary columns picked.
+        /// The dictionary columns picked, without those named as existing in the table.
         /// </summary>
         public IEnumerable<DataDictionary.DATA_DICTIONARYRow> SelectedDataDictionaryRows
         {
+            get { return PickedRows.Where(row => !IsExistingColumn(row)); }
+        }
+
+        /// <summary>
+        /// The dictionary columns picked that were left out because the table already has them.
+        /// </summary>
+        public IEnumerable<DataDictionary.DATA_DICTIONARYRow> ExistingDataDictionaryRows
+        {
+            get { return PickedRows.Where(row => IsExistingColumn(row)); }
+        }
+
+        private IEnumerable<DataDictionary.DATA_DICTIONARYRow> PickedRows
+        {
             get { return mLookup.SelectedRowsDS.DATA_DICTIONARY.Cast<DataDictionary.DATA_DICTIONARYRow>(); }
+        }
+
+        /// <summary>
+        /// Names the columns the table already has, in place of any named before.
+        /// </summary>
+        public void SetExistingColumns(IEnumerable<string> columnNames)
+        {
+            mExistingColumns.Clear();
+            mExistingColumns.UnionWith(columnNames);
+        }
+
+        private bool IsExistingColumn(DataDictionary.DATA_DICTIONARYRow row)
+        {
+            return mExistingColumns.Count > 0 && mExistingColumns.Contains(row.COLUMN_NAME);
         }
 
         /// <summary>
